An asset parameter can take its value from a workflow parameter or from a column, and it stores only that source's name. When the source is renamed, the asset parameter keeps pointing at the old name, and nothing here helps it follow. We want asset parameters to be able to follow such renames, without ever altering literal values that happen to match the old name.

The `Value` property carries three different things depending on `Type`. `DisplayValue` shows this: for `Explicit` it returns `Value` as it is, for `Parameter` it passes it to `ContractsUtil.ParameterName`, and for `FirstValue` to `ContractsUtil.ColumnName`. So for two of the three types, `Value` is a name that belongs to something else, and it goes stale when that something is renamed. The comment on `Value` only calls it a value assigned to the asset, which gives no warning of this.

Code that wants to keep a reference alive today has to look at `Type`, compare `Value` and assign it. The easy mistake is to skip the type check and replace matching text everywhere. I prefer to put the rule in the class that already interprets `Value` by type. Two public methods, `RenameParameterReference` and `RenameColumnReference`, fit better than a single one, because a workflow parameter and a column may share a name and the caller must say which was renamed. Both go through one private helper that takes the expected type, so the matching rule exists once. I don't want to hook this into the `Value` setter, since a setter cannot know that a rename is happening elsewhere.

Take `Type` as `Parameter` and `Value` as "Region", with the workflow parameter renamed to "SalesRegion". At present `Value` stays "Region" and `DisplayValue` keeps formatting the old name. With the new method, `RenameParameterReference("Region", "SalesRegion")` sets `Value` to "SalesRegion" and returns true, and `DisplayValue` follows because it is computed from `Value`. If `Type` is `Explicit` with the same text "Region", the call returns false and the literal stays. A `FirstValue` entry pointing at a column called "Region" is likewise left alone by the parameter rename and changes only through `RenameColumnReference`.

A reference that has not been filled in yet has an empty `Value`, and an empty old name must not match it, so the helper returns false for an empty `Value`. The comparison is exact, including case. Whether workflow parameter and column lookups elsewhere ignore case still has to be checked; if they do, a reference typed in another case would not be followed. The boolean result tells the caller whether this entry referred to the old name, which is useful because the asset parameter editor copies `DisplayValue` into its text controls and probably needs a refresh afterwards. The asset parameter comparer also includes `Value` in its hash, so an entry held in a hashed set under that comparer should not be renamed in place, just as its `Value` should not be assigned there today.

The rename code in the rest of the program still has to call these methods; on their own they change nothing for existing callers. I also spell out the meaning of `Value` per type in its comment, since the new methods rest on it. Tests should pin down a match for each reference type, the untouched `Explicit` literal, the parameter and column sharing a name, a name differing only in case, and the empty reference with an empty old name.

@@ -50,7 +50,8 @@
         public AssetParameterType Type { get => _type; set => _type = value; }
 
         /// <summary>
-        /// Run-time/design-time value assigned to the asset
+        /// Run-time/design-time value assigned to the asset: literal text for the Explicit type,
+        /// a workflow parameter name for the Parameter type, a column name for the FirstValue type
         /// </summary>
         public string Value { get => _value; set => _value = value; }
 
@@ -131,6 +132,34 @@
                 : string.Empty;
 
         /// <summary>
+        /// Follows the renaming of a workflow parameter. Explicit values and column references are never changed
+        /// </summary>
+        /// <param name="oldName">Workflow parameter name before the renaming</param>
+        /// <param name="newName">Workflow parameter name after the renaming</param>
+        /// <returns>True if this asset parameter referred to the renamed workflow parameter</returns>
+        public bool RenameParameterReference(string oldName, string newName) => RenameReference(AssetParameterType.Parameter, oldName, newName);
+
+        /// <summary>
+        /// Follows the renaming of a column. Explicit values and workflow parameter references are never changed
+        /// </summary>
+        /// <param name="oldName">Column name before the renaming</param>
+        /// <param name="newName">Column name after the renaming</param>
+        /// <returns>True if this asset parameter referred to the renamed column</returns>
+        public bool RenameColumnReference(string oldName, string newName) => RenameReference(AssetParameterType.FirstValue, oldName, newName);
+
+        private bool RenameReference(AssetParameterType referenceType, string oldName, string newName)
+        {
+            // An empty value is a reference that is not filled in yet, so it matches no name.
+            if (Type != referenceType || string.IsNullOrEmpty(Value) || Value != oldName)
+            {
+                return false;
+            }
+
+            Value = newName;
+            return true;
+        }
+
+        /// <summary>
         /// Produces a shallow copy of this asset parameter
         /// </summary>
         public AssetParameter Clone() => (AssetParameter)MemberwiseClone();
